Resolving the e-mail address of an Outlook address entry only works for Exchange users and Exchange distribution lists. An ordinary internet recipient, whose entry already carries its SMTP address, comes back as an empty string. Such entries should give their own address, also when an Exchange-style sender is resolved through a temporary reply, so that external correspondents are not lost. Exchange entries must resolve as they do now, and unknown kinds must stay empty.

DetermineEmailAddressFromAddressEntry asks the entry for an Exchange user and then for an Exchange distribution list. When both come back null, nothing else is tried, and the result stays the empty string that its summary promises. For an external recipient that is a poor answer: Outlook marks such an entry with the type "SMTP" and keeps the usable address in its Address property. Several windows pass recipient entries to this method, so mail to or from people outside the organisation is an everyday input, not a corner case.

The temporary-reply branch in DetermineEmailAddressFromAccount has the same gap, because it repeats the same two lookups on the first recipient of the reply. If I extend only the public method, the two resolvers start to disagree about the same entry. I could copy the new fallback into the branch, but that leaves two ladders to keep in step. Letting the branch call DetermineEmailAddressFromAddressEntry gives it the fallback and keeps one order of lookups. The reply is still created and deleted around it.

I put the SMTP check last, after both Exchange lookups, so any entry that resolves through Exchange gets the same PrimarySmtpAddress as before. I test Type and do not simply return Address for everything left over, because an unresolved Exchange entry typically holds a "/o=Org/cn=User1" style path there, and handing that out as an e-mail address would be worse than an empty string. The comparison ignores case, since the type is only a label, and a null Address becomes an empty string so that this path never returns null.

Take an entry with Type "SMTP" and Address "user@host" that is neither an Exchange user nor a list. Today both lookups give null and the result is ""; with the fallback it is "user@host". An entry with Type "EX" and Address "/o=Org/cn=User1" for which both lookups give null yields "" today and still yields "" afterwards, because its type does not match. In the reply branch, a first recipient of the SMTP kind likewise goes from "" to its own address.

The summary has to change, since it says the result is empty for anything that is neither of the two Exchange kinds. A null entry still throws ArgumentNullException from the public method. Callers that treat an empty result as a cue to look elsewhere will probably now get the address directly, which still has to be checked but should be harmless. Tests should pin down an SMTP entry returning its Address, a lowercase "smtp" type doing the same, an SMTP entry with a null Address giving an empty string, an unresolved "EX" entry staying empty, and an Exchange user winning over the entry's own Address.

@@ -161,19 +161,8 @@
                             OutlookInterop.MailItem replyMail = mailItem.Reply();
                             // Outlook collections are 1-based, so Recipients[1] is the reply's
                             // first recipient; the reply is deleted once its address is read.
-                            OutlookInterop.ExchangeUser exchangeUser = replyMail.Recipients[1].AddressEntry.GetExchangeUser();
-                            if (exchangeUser != null)
-                            {
-                                retVal = exchangeUser.PrimarySmtpAddress;
-                            }
-                            else
-                            {
-                                OutlookInterop.ExchangeDistributionList exchangeDistributionList = replyMail.Recipients[1].AddressEntry.GetExchangeDistributionList();
-                                if (exchangeDistributionList != null)
-                                {
-                                    retVal = exchangeDistributionList.PrimarySmtpAddress;
-                                }
-                            }
+                            // The shared lookup also covers a reply to a plain internet address.
+                            retVal = DetermineEmailAddressFromAddressEntry(replyMail.Recipients[1].AddressEntry);
                             replyMail.Delete();
                         }
                     }
@@ -199,8 +188,9 @@
         }
 
         /// <summary>
-        /// Tries the entry as an Exchange user, then as an Exchange distribution list, and returns
-        /// an empty string when it is neither.
+        /// Tries the entry as an Exchange user, then as an Exchange distribution list, then as a
+        /// plain internet (SMTP) entry, which gives its own address. Returns an empty string when
+        /// it is none of these.
         /// </summary>
         public static string DetermineEmailAddressFromAddressEntry(OutlookInterop.AddressEntry addressEntry)
         {
@@ -220,7 +210,15 @@
                 OutlookInterop.ExchangeDistributionList exchangeDistributionList = addressEntry.GetExchangeDistributionList();
 
                 if (exchangeDistributionList != null)
+                {
                     retVal = exchangeDistributionList.PrimarySmtpAddress;
+                }
+                else if (string.Equals(addressEntry.Type, "SMTP", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only an SMTP entry holds a usable e-mail address in Address; an unresolved
+                    // Exchange entry holds a "/cn=" path there and therefore stays empty.
+                    retVal = addressEntry.Address ?? string.Empty;
+                }
             }
             return retVal;
         }
